The rule that decides whether an input is in edit state and enabled is written out twice, once in the IsEditing setter and once in Initialize, and each copy tests the input type twice. Keep this rule in one place, with its behaviour unchanged, so the two copies cannot drift apart.

Today the IsEditing setter and Initialize each hold the same pair of assignments. input.IsEditing gets input.InputType == typeof(bool) combined with || and the edit flag. input.IsEnabled gets the same comparison combined with && and the flag. The setter passes its incoming value and Initialize passes the IsEditing property. A comment in Initialize notes that it repeats the setter's rule, which shows the duplication is a known cost. Each copy also evaluates the type comparison twice per input. If someone later changes which input types stay editable, they have to change both copies and all four comparisons by hand.

I want one private static helper that takes the input and the edit flag, evaluates the type test once into a local, and sets both properties. It carries the rule's description in its summary. Both loops then make a single call to it: the setter passes value and Initialize passes IsEditing, so each site still uses the flag it used before. I considered a loop helper that walks FormInputs itself. I reject it because the Initialize loop also attaches InputPropertyChanged and the setter loop is guarded by a null check on FormInputs. A per-input helper fits both loops without changing their shape. It stays private so that subclasses and other callers see no new surface.

Behaviour must not change. Take a form with one bool input and one string input. With the flag true, the bool input gets IsEditing true and IsEnabled true, and the string input gets IsEditing true and IsEnabled false. With the flag false, the bool input gets IsEditing true and IsEnabled false, and the string input gets false for both. Both the old and the new code give these values.

The comments at both call sites stay accurate. The setter's comment still describes the rule, and the Initialize comment still says it applies the same rule as the setter. A test should set IsEditing to true and then to false on a form holding one bool input and one non-bool input, and assert the four flags above after each step. It should also assert that Initialize gives the same flags.

@@ -82,8 +82,7 @@
                 {
                     foreach (IFormInputViewModel input in FormInputs)
                     {
-                        input.IsEditing = input.InputType == typeof(bool) || value;
-                        input.IsEnabled = input.InputType == typeof(bool) && value;
+                        ApplyEditState(input, value);
                     }
                 }
             }
@@ -116,10 +115,20 @@
             {
                 // Same edit and enable rule as the IsEditing setter, applied to the inputs that
                 // InitializeFormInputs has just built.
-                input.IsEditing = input.InputType == typeof(bool) || IsEditing;
-                input.IsEnabled = input.InputType == typeof(bool) && IsEditing;
+                ApplyEditState(input, IsEditing);
                 input.PropertyChanged += InputPropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// Boolean inputs always stay in edit state but are enabled only while the form is
+        /// editing. Other inputs follow the form's edit mode and are always disabled.
+        /// </summary>
+        private static void ApplyEditState(IFormInputViewModel input, bool isEditing)
+        {
+            bool isBoolean = input.InputType == typeof(bool);
+            input.IsEditing = isBoolean || isEditing;
+            input.IsEnabled = isBoolean && isEditing;
         }
 
         public virtual bool IsValid()
